The twelve site fields are declared separately in both the create and update paths, each with its own name, SQL type and size, by position in a 13-slot array. The single-value lookups declare their parameters by hand as well. Adding a column or changing a length means editing several matching blocks by hand. A slip leaves the procedures getting different sizes or a misplaced value, and nothing catches it. Each column's name, type and size should be stated once for the whole class. Every caller must keep the results and exceptions it gets today.

Today every method that talks to a procedure builds its SqlParameter array literally. Create and Update each allocate `new SqlParameter[13]`, fill slots 0 to 11 with the same twelve declarations (`@owner` VarChar 255, `@dateCreate` DateTime, `@viewCount` Int, and so on, with `@description` at 400), then assign the twelve values by matching index. Slot 12 is `@siteId`. In Create it is an output; in Update it is an input. GetSiteIdByName, Retrieve, RetrieveByState, RetrieveByCity and Delete each declare one parameter the same way, repeating the type, and for the name, state and city lookups the 255 length, that Create and Update also spell out.

The weakness is the duplication, not any single wrong line. The comment in Create even warns that the array size "must grow with any new column". That is a reminder that a change has to be made in two places. Suppose someone widens `@description` to 500 in Create and forgets Update. An edit through Update would then be cut to a different length than the insert, and no compiler or test would complain. An index slip is worse. If a new column goes into slot 5 in one method but the values still run 0 to 11, `siteAddress` lands in the wrong parameter by name.

I want one table that says, per column, the parameter name, the SqlDbType and the size. All builders should read from it. I will add a small private nested class holding those three values, a static readonly `siteIdColumn` for the key, and a static readonly `siteFields` array with the twelve fields. The array follows exactly the order Create and Update use now. A size of 0 marks a type with fixed width. When building, the helper uses the three-argument SqlParameter constructor only when the size is above zero, and the two-argument one otherwise. That reproduces exactly what the code builds today: `new SqlParameter("@dateCreate", SqlDbType.DateTime)` stays a two-argument construction, and `@siteName` keeps VarChar with size 255.

Around that table I will put two builders. `CreateParameter(SiteColumn, object)` makes one parameter and sets its Value. An overload taking a name finds the column among the twelve fields, so the state, city and name lookups can say `CreateParameter("@siteState", siteState)`. They no longer repeat the type and length. A name that is not in the table throws ArgumentException. That can only happen through a typo inside this class, never from caller input, because every name passed is a literal. `CreateSiteParameters(object[] values, SqlParameter siteIdParam)` builds the twelve field parameters in table order and appends the id parameter last. It sizes the array from `siteFields.Length + 1`, so the count can no longer drift away from the declarations.

An alternative is to keep the literal arrays and add a comment pointing at the twin block. That only moves the burden onto whoever reads the comment. Another option is one shared method that takes all twelve typed arguments and fills the array. It would still repeat the declarations once for each direction of `@siteId`, and the name-based lookups would gain nothing from it. The column table removes duplication for all seven methods at once.

The values still go into an object array in the same order as the method arguments. I keep that order visibly next to the method signatures so a reviewer can check it against the parameter list. CreateSiteParameters checks that the array length equals `siteFields.Length` and throws ArgumentException if it does not. Twelve values are always passed today, so callers never see this. It exists so that adding a thirteenth column to the table without adding the value fails at once and clearly, rather than quietly shifting values.

The `@siteId` direction is the one real difference between Create and Update. It stays in the methods and is passed into the shared builder. Create makes the id parameter from `siteIdColumn` with a null value and sets `Direction` to Output. A fresh SqlParameter already has a null Value, so this is the same as leaving it unset, and I adjust the comment to say so. Update passes `CreateParameter(siteIdColumn, siteId)` as an ordinary input. Create also keeps its own reference to the output parameter. Its final line becomes `return (int)siteIdParam.Value` instead of reading slot 12, which is the same object and so the same value.

Nothing about the calls changes. The procedure names `sp_Site_CreateSpot`, `sp_Site_Update`, `sp_Site_Delete` and the three detail procedures stay as they are. The same parameter names with the same types and sizes reach them. Create still catches SqlException and turns number 2601 into -101. Update still compares `1==rowAffected`. Delete still assigns the value RunProcedure returns before comparing.

Take the example program's second create: "ann", a date, 0, "cafe", "Hill Cafe", "coffee", "9 High St", 1, 3, 1, "Maine", "Bangor". Under the present lines, slot 4 is `@siteName` VarChar 255 holding "Hill Cafe", and slot 12 is an Int output. Under the new lines, `siteFields[4]` is the same column, so `arrParams[4]` is `@siteName` VarChar 255 with "Hill Cafe". `arrParams[12]` is the Int output, and the returned id is the same number the procedure writes.

The error paths that the tests pin down must also hold. `Delete(99999)` builds `@siteId` Int 99999 and still gets false when no row goes. `Update(99999, "bob", ...)` builds the same thirteen parameters as before and still returns false. `GetSiteIdByName("Nowhere")` still reaches `dr.Read()` without checking its result, so GetValue throws InvalidOperationException. `Retrieve(99999)` still indexes `Rows[0]` of an empty table and throws IndexOutOfRangeException. The new helpers throw only for mistakes inside this class, so none of these outcomes move.

The file header says each method builds its own array whose names and types must match the procedure. It also says the only shared state is the connection string. Both statements become slightly false. I will reword them to say that the column declarations live in one read-only table that all methods build from, and that apart from that table the connection string is still the only shared state. The Create comment about the array growing with each column goes away with the literal array. I will carry over the comment about `@siteId` being an input in Update, because that distinction is still worth stating.

A test would best pin down that Create followed by Retrieve round-trips every field with its full length. For example, a 400-character description and 255-character name, state and city should come back unchanged. The same round-trip should hold after an Update. That catches any column that lost or changed its size. A second check is worth having: a create with a duplicate unique key should still return -101. That guards the output parameter ordering and the unchanged error handling at the same time.

@@ -1,10 +1,12 @@
 /*
  * Data access for site records through stored procedures: creating a site, looking up its id by
- * name, fetching details by id, state or city, updating and deleting. Each method builds a
- * SqlParameter array whose names and types must match the procedure it calls, then hands it to one
+ * name, fetching details by id, state or city, updating and deleting. The name, type and size of
+ * every site column are declared once in a read-only table, and each method builds its SqlParameter
+ * array from that table, so the procedures always get matching names and types, then hands it to one
  * of three inherited RunProcedure overloads. The ref-count overload is used for writes, the reader
  * overload for the id lookup, and the DataSet overload, with table name "Site", for the detail
- * queries. The only shared state is the connection string given to the base class.
+ * queries. Apart from the column table, the only shared state is the connection string given to
+ * the base class.
  */
 using System;
 using System.Data;
@@ -17,6 +19,68 @@
 		///<summary>Constructor</summary>
 		///<param name="newConnectionString">Values to set the connection string.</param>
 		public SiteSpot(string newConnectionString): base(newConnectionString){}
+
+		///<summary>Name, type and size of the procedure parameter for one site column.</summary>
+		private sealed class SiteColumn{
+			public readonly string Name;
+			public readonly SqlDbType Type;
+			public readonly int Size;
+
+			public SiteColumn(string name, SqlDbType type, int size){
+				Name = name;
+				Type = type;
+				Size = size;
+			}
+		}
+
+		// The key column; a size of 0 marks a type of fixed width.
+		private static readonly SiteColumn siteIdColumn = new SiteColumn("@siteId", SqlDbType.Int, 0);
+
+		// The twelve site fields in the order the create and update procedures take them. Adding a
+		// column here serves both; the values passed in must follow the same order.
+		private static readonly SiteColumn[] siteFields = new SiteColumn[]{
+			new SiteColumn("@owner", SqlDbType.VarChar, 255),
+			new SiteColumn("@dateCreate", SqlDbType.DateTime, 0),
+			new SiteColumn("@viewCount", SqlDbType.Int, 0),
+			new SiteColumn("@siteType", SqlDbType.VarChar, 255),
+			new SiteColumn("@siteName", SqlDbType.VarChar, 255),
+			new SiteColumn("@description", SqlDbType.VarChar, 400),
+			new SiteColumn("@siteAddress", SqlDbType.VarChar, 255),
+			new SiteColumn("@siteLevel", SqlDbType.Int, 0),
+			new SiteColumn("@siteMark", SqlDbType.Int, 0),
+			new SiteColumn("@siteStatus", SqlDbType.Int, 0),
+			new SiteColumn("@siteState", SqlDbType.VarChar, 255),
+			new SiteColumn("@siteCity", SqlDbType.VarChar, 255)
+		};
+
+		///<summary>Builds the parameter for a column, giving a size only where the type has one.</summary>
+		private static SqlParameter CreateParameter(SiteColumn column, object value){
+			SqlParameter param = (0 < column.Size)
+				? new SqlParameter(column.Name, column.Type, column.Size)
+				: new SqlParameter(column.Name, column.Type);
+			param.Value = value;
+			return param;
+		}
+
+		///<summary>Builds the parameter for the site field with the given name.</summary>
+		private static SqlParameter CreateParameter(string name, object value){
+			foreach (SiteColumn column in siteFields){
+				if (column.Name == name)
+					return CreateParameter(column, value);
+			}
+			throw new ArgumentException("No site field is named " + name, "name");
+		}
+
+		///<summary>Builds the twelve field parameters in table order, followed by the given id parameter.</summary>
+		private static SqlParameter[] CreateSiteParameters(object[] values, SqlParameter siteIdParam){
+			if (values.Length != siteFields.Length)
+				throw new ArgumentException("Expected " + siteFields.Length + " site values but got " + values.Length, "values");
+			SqlParameter[] arrParams = new SqlParameter[siteFields.Length + 1];
+			for (int i = 0; i < siteFields.Length; i++)
+				arrParams[i] = CreateParameter(siteFields[i], values[i]);
+			arrParams[siteFields.Length] = siteIdParam;
+			return arrParams;
+		}
 		
 		/// <summary>
 		/// Returns the new site id, or -101 when the insert collides with an existing unique key;
@@ -24,38 +88,14 @@
 		/// </summary>
 		public int Create(string owner, DateTime dateCreate, int viewCount, string siteType, string siteName, string description, string siteAddress, int siteLevel, int siteMark, int siteStatus, string siteState, string siteCity){
 			int rowAffected = 0;
-			// Twelve input values plus one output slot for the generated id, so the array size
-			// must grow with any new column.
-			SqlParameter[] arrParams = new SqlParameter[13];
-			arrParams[0] = new SqlParameter("@owner", SqlDbType.VarChar, 255);
-			arrParams[1] = new SqlParameter("@dateCreate", SqlDbType.DateTime);
-			arrParams[2] = new SqlParameter("@viewCount", SqlDbType.Int);
-			arrParams[3] = new SqlParameter("@siteType", SqlDbType.VarChar, 255);
-			arrParams[4] = new SqlParameter("@siteName", SqlDbType.VarChar, 255);
-			arrParams[5] = new SqlParameter("@description", SqlDbType.VarChar, 400);
-			arrParams[6] = new SqlParameter("@siteAddress", SqlDbType.VarChar, 255);
-			arrParams[7] = new SqlParameter("@siteLevel", SqlDbType.Int);
-			arrParams[8] = new SqlParameter("@siteMark", SqlDbType.Int);
-			arrParams[9] = new SqlParameter("@siteStatus", SqlDbType.Int);
-			arrParams[10] = new SqlParameter("@siteState", SqlDbType.VarChar, 255);
-			arrParams[11] = new SqlParameter("@siteCity", SqlDbType.VarChar, 255);
-			arrParams[12] = new SqlParameter("@siteId", SqlDbType.Int);
+			// The procedure writes the new id into this parameter, so its input value stays empty.
+			SqlParameter siteIdParam = CreateParameter(siteIdColumn, null);
+			siteIdParam.Direction = ParameterDirection.Output;
 			
 
-			arrParams[0].Value = owner;
-			arrParams[1].Value = dateCreate;
-			arrParams[2].Value = viewCount;
-			arrParams[3].Value = siteType;
-			arrParams[4].Value = siteName;
-			arrParams[5].Value = description;
-			arrParams[6].Value = siteAddress;
-			arrParams[7].Value = siteLevel;
-			arrParams[8].Value = siteMark;
-			arrParams[9].Value = siteStatus;
-			arrParams[10].Value = siteState;
-			arrParams[11].Value = siteCity;
-			// No value is set here because the procedure writes the new id into this parameter.
-			arrParams[12].Direction = ParameterDirection.Output;
+			// Twelve field values in table order, then the output slot for the generated id.
+			SqlParameter[] arrParams = CreateSiteParameters(new object[]{owner, dateCreate, viewCount, siteType, siteName,
+				description, siteAddress, siteLevel, siteMark, siteStatus, siteState, siteCity}, siteIdParam);
 
 			// Execute the query
 			try {
@@ -71,7 +111,7 @@
             }
 
 			// Read only after the call returns, when the output value has been filled in.
-			return (int)arrParams[12].Value;
+			return (int)siteIdParam.Value;
 		}
 
 		/// <summary>
@@ -79,9 +119,7 @@
 		/// is not checked, so a name with no match makes GetValue throw.
 		/// </summary>
 		public int GetSiteIdByName(string siteName){
-			SqlParameter[] arrParams = new SqlParameter[1];
-			arrParams[0] = new SqlParameter("@siteName", SqlDbType.VarChar, 255);
-			arrParams[0].Value = siteName;
+			SqlParameter[] arrParams = new SqlParameter[]{ CreateParameter("@siteName", siteName) };
 
 			using(SqlDataReader dr = base.RunProcedure("sp_Site_GetIdByName", arrParams)){
 				dr.Read();
@@ -94,9 +132,7 @@
 		/// than returning null.
 		/// </summary>
 		public DataRow Retrieve(int siteId){
-			SqlParameter[] arrParams = new SqlParameter[1];
-			arrParams[0] = new SqlParameter("@siteId", SqlDbType.Int);
-			arrParams[0].Value = siteId;
+			SqlParameter[] arrParams = new SqlParameter[]{ CreateParameter(siteIdColumn, siteId) };
 
 			using(DataSet ds = RunProcedure("sp_Site_GetSiteDetailById", arrParams, "Site")){
 				return ds.Tables[0].Rows[0];
@@ -107,9 +143,7 @@
 		/// Returns the whole first table, which may be empty when no site has that state.
 		/// </summary>
 		public DataTable RetrieveByState(string siteState){
-			SqlParameter[] arrParams = new SqlParameter[1];
-			arrParams[0] = new SqlParameter("@siteState", SqlDbType.VarChar, 255);
-			arrParams[0].Value = siteState;
+			SqlParameter[] arrParams = new SqlParameter[]{ CreateParameter("@siteState", siteState) };
 
 			using (DataSet ds = RunProcedure("sp_Site_GetSiteDetailByState", arrParams, "Site")){
 				return ds.Tables[0];
@@ -120,9 +154,7 @@
 		/// Same shape as RetrieveByState, but filtered on city through its own procedure.
 		/// </summary>
 		public DataTable RetrieveByCity(string siteCity){
-			SqlParameter[] arrParams = new SqlParameter[1];
-			arrParams[0] = new SqlParameter("@siteCity", SqlDbType.VarChar, 255);
-			arrParams[0].Value = siteCity;
+			SqlParameter[] arrParams = new SqlParameter[]{ CreateParameter("@siteCity", siteCity) };
 
 			using (DataSet ds = RunProcedure("sp_Site_GetSiteDetailByCity", arrParams, "Site")){
 				return ds.Tables[0];
@@ -135,35 +167,10 @@
 		/// </summary>
 		public bool Update(int siteId, string owner, DateTime dateCreate, int viewCount, string siteType, string siteName, string description, string siteAddress, int siteLevel, int siteMark, int siteStatus, string siteState, string siteCity){
 			int rowAffected = -1;
-			SqlParameter[] arrParams = new SqlParameter[13];
-			arrParams[0] = new SqlParameter("@owner", SqlDbType.VarChar, 255);
-			arrParams[1] = new SqlParameter("@dateCreate", SqlDbType.DateTime);
-			arrParams[2] = new SqlParameter("@viewCount", SqlDbType.Int);
-			arrParams[3] = new SqlParameter("@siteType", SqlDbType.VarChar, 255);
-			arrParams[4] = new SqlParameter("@siteName", SqlDbType.VarChar, 255);
-			arrParams[5] = new SqlParameter("@description", SqlDbType.VarChar, 400);
-			arrParams[6] = new SqlParameter("@siteAddress", SqlDbType.VarChar, 255);
-			arrParams[7] = new SqlParameter("@siteLevel", SqlDbType.Int);
-			arrParams[8] = new SqlParameter("@siteMark", SqlDbType.Int);
-			arrParams[9] = new SqlParameter("@siteStatus", SqlDbType.Int);
-			arrParams[10] = new SqlParameter("@siteState", SqlDbType.VarChar, 255);
-			arrParams[11] = new SqlParameter("@siteCity", SqlDbType.VarChar, 255);
-			arrParams[12] = new SqlParameter("@siteId", SqlDbType.Int);
-
-			arrParams[0].Value = owner;
-			arrParams[1].Value = dateCreate;
-			arrParams[2].Value = viewCount;
-			arrParams[3].Value = siteType;
-			arrParams[4].Value = siteName;
-			arrParams[5].Value = description;
-			arrParams[6].Value = siteAddress;
-			arrParams[7].Value = siteLevel;
-			arrParams[8].Value = siteMark;
-			arrParams[9].Value = siteStatus;
-			arrParams[10].Value = siteState;
-			arrParams[11].Value = siteCity;
+
 			// Unlike Create, @siteId is an input here and selects the row to change.
-			arrParams[12].Value = siteId;
+			SqlParameter[] arrParams = CreateSiteParameters(new object[]{owner, dateCreate, viewCount, siteType, siteName,
+				description, siteAddress, siteLevel, siteMark, siteStatus, siteState, siteCity}, CreateParameter(siteIdColumn, siteId));
 			
 
 			// Execute stored procedures
@@ -179,9 +186,7 @@
 		/// the ref argument.
 		/// </summary>
 		public bool Delete(int siteId){
-			SqlParameter[] arrParams = new SqlParameter[1];
-			arrParams[0] = new SqlParameter("@siteId", SqlDbType.Int);
-			arrParams[0].Value = siteId;
+			SqlParameter[] arrParams = new SqlParameter[]{ CreateParameter(siteIdColumn, siteId) };
 
 			// Declare Returning value
 			int rowAffected = -1;
